The ordering of ELS settings is hard to read and check. Nearly every setting is followed by the same four-line early exit, so the sequence of keys, which is what decides how two parameter sets sort, is buried in repeated boilerplate. It is easy to miss a key or an exit when a setting is added or moved. Please reduce the repetition for the numeric settings so that the key order reads straight down. Sorting must not change: same key order, same return values, same handling of NaN and the supplied comparer.

The comparison of two ELS parameter sets is lexicographic: each key is compared in turn, and the first nonzero result is the answer. That rule is currently spelled out by hand after each key, as a test of result against zero, a brace, a return and another brace. Between rH and elsCollectionPeriod, for instance, three comparisons are separated by two identical exits, with a third exit ahead of them. The keys are the information and the exits are noise, yet the exits take up most of the lines.

Most of these keys are doubles, and they all go through CompareDouble. So I want a small companion, ThenCompareDouble, which takes the running result as its first argument. If that result is already nonzero it hands it back; otherwise it defers to CompareDouble with the same left value, right value and comparer. With that, a double key can follow any other key without an exit in between, and the rule about the first difference is stated once for all doubles.

I keep CompareDouble itself as it is rather than giving it a fourth parameter. Its job is to order two values and to fall back to comp.Compare when its own tests settle nothing, and that stays easier to understand without a running result mixed in. It also means that the class, which is partial, keeps a helper with the signature it has now, in case another part calls it.

I do not extend the idea to every kind of key. There are only two boolean keys, and carrying the result through them would need a second helper to save two exits. The field strength is different in a more important way: its comparison is a method call on the object itself, so it must run only when all earlier keys are equal. Evaluating it early could throw on a null reference in cases where an earlier key settles the order today. So I leave an explicit exit before each boolean key and before the field strength, three in all, and drop the other eight.

Take two sets that agree on everything up to rH, where the left has 2.0 and the right 3.0, and whose electricFieldFrequency values are 10.0 and 5.0. Today CompareDouble gives -1 for rH and the method returns at once. With the new lines rH also gives -1, the frequency step receives -1 and passes it on without looking at 10.0 and 5.0, the collection period does the same, and the exit before the next boolean key returns -1. If rH is equal instead, the running result is 0, the frequencies are compared, and both forms return 1.

The end of the method behaves the same way. If the field strengths are Medium and Low, that step yields -1, and this now travels through the last two doubles and is returned. If the strengths and maxElsCollectionPeriod are equal and nominalFieldStrength is 12.0 against 9.0, the result is 1, as now. Because the value is passed on untouched, a step that returns something other than -1 or 1 keeps its magnitude too. The comment on the final return speaks of the last key's result, which is no longer precise, so I reword it to speak of the running result.

The one thing that differs internally is that later double fields are read even when an earlier key has decided. These are plain field reads on an object that has already been dereferenced for the first key, so they have no effect. The supplied comparer is still not consulted after a decision, since ThenCompareDouble returns before it reaches CompareDouble.

A test should build pairs that differ in exactly one setting, once per key, and check the sign in both directions, because the likeliest slip is a mismatched left and right field. A second group should make an early and a later double disagree and expect the early one to win. A third should put NaN in a later double behind a decided key, with a comparer that records its calls, and check that it is never asked; with all earlier keys equal, it should be asked once.

@@ -386,6 +386,16 @@
             }
 
             /// <summary>
+            /// Continues a lexicographic comparison with a double key. A nonzero result from an
+            /// earlier key is returned unchanged, without comparing the values or asking comp. For
+            /// example, (-1, 5.0, 2.0) stays -1, while (0, 5.0, 2.0) gives 1.
+            /// </summary>
+            private static int ThenCompareDouble(int result, double left, double right, IComparer comp)
+            {
+                return result != 0 ? result : CompareDouble(left, right, comp);
+            }
+
+            /// <summary>
             /// False sorts before true: CompareBool(false, true) is 0 - 1 = -1, and equal flags
             /// give 0.
             /// </summary>
@@ -404,46 +414,22 @@
                 // The model is compared structurally with the caller's comparer, so a custom
                 // comparer also affects this first key.
                 int result = _zetaPotentialModel.CompareTo((object)other._zetaPotentialModel, comp);
+                result = ThenCompareDouble(result, _ionicStrength, other._ionicStrength, comp);
                 if (result != 0)
                 {
                     return result;
                 }
-                result = CompareDouble(_ionicStrength, other._ionicStrength, comp);
+                result = CompareBool(_useRhFromDlsMeasurement, other._useRhFromDlsMeasurement);
+                result = ThenCompareDouble(result, _rH, other._rH, comp);
+                result = ThenCompareDouble(result, _electricFieldFrequency, other._electricFieldFrequency, comp);
+                result = ThenCompareDouble(result, _elsCollectionPeriod, other._elsCollectionPeriod, comp);
                 if (result != 0)
                 {
                     return result;
                 }
-                result = CompareBool(_useRhFromDlsMeasurement, other._useRhFromDlsMeasurement);
-                if (result != 0)
-                {
-                    return result;
-                }
-                result = CompareDouble(_rH, other._rH, comp);
-                if (result != 0)
-                {
-                    return result;
-                }
-                result = CompareDouble(_electricFieldFrequency, other._electricFieldFrequency, comp);
-                if (result != 0)
-                {
-                    return result;
-                }
-                result = CompareDouble(_elsCollectionPeriod, other._elsCollectionPeriod, comp);
-                if (result != 0)
-                {
-                    return result;
-                }
                 result = CompareBool(_adaptiveElsCollectionOn, other._adaptiveElsCollectionOn);
-                if (result != 0)
-                {
-                    return result;
-                }
-                result = CompareDouble(_adaptiveRelStdErrorThreshold, other._adaptiveRelStdErrorThreshold, comp);
-                if (result != 0)
-                {
-                    return result;
-                }
-                result = CompareDouble(_adaptiveAbsStdErrorThreshold, other._adaptiveAbsStdErrorThreshold, comp);
+                result = ThenCompareDouble(result, _adaptiveRelStdErrorThreshold, other._adaptiveRelStdErrorThreshold, comp);
+                result = ThenCompareDouble(result, _adaptiveAbsStdErrorThreshold, other._adaptiveAbsStdErrorThreshold, comp);
                 if (result != 0)
                 {
                     return result;
@@ -451,18 +437,10 @@
                 // This calls the three-argument overload, which ignores comp and returns the tag
                 // difference. Medium against Low therefore yields -1 at this step.
                 result = _adaptiveFieldStrength.CompareTo((object)other._adaptiveFieldStrength, comp);
-                if (result != 0)
-                {
-                    return result;
-                }
-                result = CompareDouble(_maxElsCollectionPeriod, other._maxElsCollectionPeriod, comp);
-                if (result != 0)
-                {
-                    return result;
-                }
-                // The last key's result is returned directly, so a zero here means every field
+                result = ThenCompareDouble(result, _maxElsCollectionPeriod, other._maxElsCollectionPeriod, comp);
+                // The running result is returned after the last key, so a zero here means every field
                 // compared equal.
-                return CompareDouble(_nominalFieldStrength, other._nominalFieldStrength, comp);
+                return ThenCompareDouble(result, _nominalFieldStrength, other._nominalFieldStrength, comp);
             }
 
             /// <summary>
